Outside contrast mode every dispersion ellipse is drawn in the same main color, so ellipses of several groups cannot be told apart, although each group can have its own color. Make it possible to opt in to group-colored ellipses, shadows included, in normal mode. Default rendering must stay as it is.

The ellipse drawing already looks up the group's color in GroupColors, but the result only matters when IsContrastMode is true. In normal mode baseColor is always DispersionMainColor, which defaults to white. Two groups registered as red and blue therefore both get a white outline, and where the ellipses overlap nothing in the outline says which is which. The information is at hand and simply goes unused in that branch.

A caller could set DispersionMainColor, but that is one value for the whole renderer, so it cannot separate groups. Switching on contrast mode does bring in the group colors, yet it also suppresses the shadow, and it probably affects more than the ellipses. I prefer a separate boolean, off by default. Existing callers already pass a group color when they add trajectories or ball positions, so using it unconditionally would change what they see today.

The color choice becomes a default for the current mode, with the group color taking precedence when contrast mode or the new option is on. A group with no registered color falls back to DispersionMainColor in normal mode and to DispersionMainColorContrastMode in contrast mode, as now. The shadow has to follow too, because it reads DispersionMainColor directly and a red ellipse would otherwise keep a white shadow. It is only drawn outside contrast mode, so taking baseColor there gives the same color as before whenever the option is off. Like the neighboring color properties, the option is a plain auto-property, so setting it does not itself ask for a redraw.

Take a group registered with SKColors.Red, normal mode, no alpha reduction and shadows on. Today the outline is white at alpha 255 and the shadow white at alpha 51. With the option on, they are red at 255 and red at 51; with it off, both stay white. Tests should pin those two cases, the fallback for a group without a color, and that contrast mode gives the same color whichever way the option is set.

@@ -43,6 +43,12 @@
 		public SKColor DispersionMainColorContrastMode { get; set; } = SKColors.Black;
 
 		/// <summary>
+		/// When true, each ellipse and its shadow use the group's registered color outside contrast
+		/// mode as well; groups without one keep DispersionMainColor. Contrast mode is not affected.
+		/// </summary>
+		public bool UseGroupColorForDispersionCircles { get; set; }
+
+		/// <summary>
 		/// Added to a copy of the ellipse path to draw the shadow; when UseScale is on, it is
 		/// divided by Scale first.
 		/// </summary>
@@ -575,9 +581,11 @@
 			using var ellipsePath = UseStroke ? ellipse.GetEllipsePath(0f) : ellipse.GetEllipsePath(strokeWidth);
 			GroupColors.TryGetValue(ellipseGroupId, out var groupColor);
 			var reduceAlphaForGroupId = IsReducedAlphaForGroupId(ellipseGroupId);
-			// In contrast mode the group's color is used when one is registered, otherwise the
-			// contrast default.
-			var baseColor = IsContrastMode ? groupColor ?? DispersionMainColorContrastMode : DispersionMainColor;
+			// In contrast mode, or with UseGroupColorForDispersionCircles, the group's color is used
+			// when one is registered, otherwise the default of the current mode.
+			var defaultColor = IsContrastMode ? DispersionMainColorContrastMode : DispersionMainColor;
+			var usesGroupColor = IsContrastMode || UseGroupColorForDispersionCircles;
+			var baseColor = usesGroupColor ? groupColor ?? defaultColor : defaultColor;
 			// Non-selected groups get alpha AlphaForNotSelectedGroups·255, truncated by the byte
 			// cast, for example 0.5 gives 127.
 			_ellipsePaint.Color = reduceAlphaForGroupId ? baseColor.WithAlpha((byte)(AlphaForNotSelectedGroups * 255)) : baseColor.WithAlpha(255);
@@ -588,7 +596,7 @@
 			{
 				// With the default shadow alpha of 0.2 the shadow gets alpha 51; with a reduced
 				// factor of 0.5 it gets 25.
-				_ellipseShadowPaint.Color = reduceAlphaForGroupId ? DispersionMainColor.WithAlpha((byte)(DispersionCircleShadowAlpha * AlphaForNotSelectedGroups * 255)) : DispersionMainColor.WithAlpha((byte)(DispersionCircleShadowAlpha * 255));
+				_ellipseShadowPaint.Color = reduceAlphaForGroupId ? baseColor.WithAlpha((byte)(DispersionCircleShadowAlpha * AlphaForNotSelectedGroups * 255)) : baseColor.WithAlpha((byte)(DispersionCircleShadowAlpha * 255));
 				using var shadowPath = new SKPath(ellipsePath);
 				shadowPath.Offset(shadowMargin);
 				renderer.Canvas.DrawPath(shadowPath, _ellipseShadowPaint);
